When a rebar area refers to a bar type that the current document does not contain, the editor silently drops it. The list falls back as if no type had been set, and confirming the dialog overwrites the stored name with an empty one, even if the user never touched that list. The editor should still offer and preselect the stored type, recognisably marked as absent from the document, keep the area's other inputs editable, and store the name unchanged on OK unless the user picks something else. Areas with a known type or none behave as before.

The bar type list is built entirely from the document: load puts the no-selection text at index 0, then one entry per named rebar bar type, and remembers in j the index whose name equals the area's ironType. If nothing matches, j stays at -1 and the combo goes through ControlHelper.resetComboIndex. At that point the control shows nothing of the name the area came in with, so the user cannot tell an area without a type from one whose type is absent from this document.

The loss becomes permanent in btnOk_Click. It rebuilds ironType from the combo's text, storing an empty string for the no-selection text and the text itself otherwise. After a reset the combo is probably on index 0, which gives an empty string. If the helper leaves it at -1 instead, the text of a drop-down list is empty and the result is the same. Either way the old name is overwritten, although the user may only have opened the dialog and confirmed it.

A concrete case: the document has D8, D10 and D12, and the area holds D14. Under the present lines the entries sit at 0 to 3, j ends at -1, the combo is reset, and OK writes an empty ironType. With the new behaviour the list gets a fifth entry at index 4 reading "D14 (?)", that entry is selected, and OK writes D14 back exactly as it came in.

The counterpart is an area holding D10 in the same document. It matches the second named type, so j is 2 both before and after, no extra entry appears, and OK stores D10. An area whose ironType is empty or null also keeps its present path: no match, no extra entry, and the same call to resetComboIndex. The difference is confined to a non-empty name that the document does not have.

I considered leaving the list alone and simply not touching ironType on OK when the combo was reset. That would save the name but show the user a no-selection entry that is not what gets stored, and a deliberate choice of no selection would look the same as an untouched one. Offering the name as a real entry avoids both: what is selected is what is stored, and choosing index 0 still clears the type on purpose.

The entry needs a mark, because a plain D14 among the document's types would suggest that it exists there. A translated phrase would be nicer, but it needs a new localisation key, and that key would have to be provided elsewhere for every language. A short " (?)" after the name reads the same in any language and needs nothing outside this control. I keep it in one constant so that a proper text can replace it later.

Since the shown text now differs from the name, OK cannot take the combo text for this entry. Cutting the suffix off again would be fragile: a document may legitimately contain a type whose own name ends in those characters. So I remember the index of the marked entry and compare that with SelectedIndex. Every other entry keeps the existing comparison against the no-selection text, including its result for an empty text.

I also keep the name itself in a field instead of relying on rebarArea.ironType still holding it. btnOk_Click changes that object in place, so if a user confirms with D10 and the control is later confirmed again with the marked entry selected, the area no longer knows D14. With the name stored beside the index, the marked entry always yields the name it stands for, however often OK runs.

The position matters. The entry goes last, after all the document's types, so index 0 remains the no-selection entry and the counting that aligns i with the combo items is undisturbed. The rebar layer control tests both areas' SelectedIndex against 0 to decide on its check box, so a missing type now counts there as a chosen type. I think that is right, because the area does have one, but it is a visible consequence.

The same rule applies inside this control. disableControls treats only index 0 as disabling, so the marked entry leaves the count or spacing settings, the direction and the offsets editable. That suits the purpose: someone can adjust an offset without first replacing the type. The logic needs no change, but its comment speaks of any real bar type, which would no longer be the whole truth, so it has to mention the kept name too.

Both fields have to be set back at the start of every load. Otherwise a control that first showed D14 and then loads an area with a known type could keep the stale index 4, and in a longer list the entry at 4 would be stored as D14. They also need their new values before SelectedIndex is assigned, because that assignment raises the selection event and any handler should find a consistent state. The initial -1 alone is not a safe marker, since an empty selection is also -1, so the comparison additionally requires a positive index.

With a third outcome next to match and reset, the list filling is worth its own method, paired with one that reads the selection back. The two then sit together and share the fields, while load and btnOk_Click keep one call each for the bar type. The matching itself stays as it is: exact comparison, empty names skipped, and the last of several equal names winning.

One point beyond this control still has to be checked: whatever consumes the saved area must cope with a name the document lacks. It probably has to already, because an area that is never opened in this dialog keeps such a name anyway. The dialog does not introduce that state; it only stops erasing it. Quietly turning reinforcement off is the worse outcome, because nothing tells the user that it happened.

A test should pin the round trip for a missing name: after load the last entry is selected and its text starts with that name, and after btnOk_Click ironType equals the original without the mark. It should also cover picking index 0, which must store an empty string, picking another type and then returning to the marked entry across two confirmations, and reloading the same control with a known type, after which no marked entry may remain. An area with an empty ironType should produce just the no-selection entry and the document's types.

@@ -4,7 +4,8 @@
  * values into the controls; btnOk_Click needs load to have run and copies the control values back
  * into that same object. While the leading no-selection entry of the bar type list is chosen,
  * every other input is disabled; this is checked again on each selection change and at the end of
- * load.
+ * load. A bar type name that the document does not contain is kept as a marked last entry, so that
+ * confirming the dialog does not erase it.
  */
 using System;
 using System.ComponentModel;
@@ -206,6 +207,13 @@
       /// Set by load; btnOk_Click changes this object in place rather than returning a new one.
       /// </summary>
       public ItRebarArea rebarArea { get; set; }
+
+      // Follows the name of a bar type the document does not contain; display only, never stored.
+      private const string missingIronTypeMark = " (?)";
+
+      // Name and combo index of that entry; the index is -1 while the list has no such entry.
+      private string missingIronType = string.Empty;
+      private int missingIronTypeIndex = -1;
       #endregion
 
       public void load(ItRebarArea rebarArea, Jalranix.ZALRERIO.ElementType type)
@@ -234,35 +242,7 @@
          }
 
          // cboIronType
-         cboIronType.Items.Clear();
-         // Index 0 holds the no-selection entry, so i, counting added types, equals each name's
-         // combo index; j keeps the index of the area's current type, so a match on the third
-         // named type gives j = 3.
-         int i = 0;
-         int j = -1;
-         System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Structure.RebarBarType> types = doc.getRebarBarTypes();
-         this.cboIronType.Items.Add(Localisation.Localise("cfgNoSelection"));
-         foreach (Autodesk.Revit.DB.Structure.RebarBarType rebarBarType in types)
-         {
-            // Types with an empty name are skipped and never counted, which keeps i aligned with
-            // the combo items.
-            if (rebarBarType.Name.Length > 0)
-            {
-               ++i;
-               this.cboIronType.Items.Add(rebarBarType.Name);
-               // If several types share the name, the last match is selected.
-               if (rebarBarType.Name == rebarArea.ironType)
-                  j = i;
-            }
-         }
-         // With no match, j stays -1 and the helper resets the combo instead.
-         if (j >= 0)
-            cboIronType.SelectedIndex = j;
-         else
-         {
-            ComboBox _cboIronType = this.cboIronType;
-            ControlHelper.resetComboIndex(ref _cboIronType);
-         }
+         loadIronTypes(doc, rebarArea.ironType);
 
          itUserControlReinfCountDistance.load(rebarArea.number, rebarArea.numberOrDistance, rebarArea.distance, rebarArea.maxDistance);
          
@@ -283,9 +263,7 @@
       public void btnOk_Click()
       {
          Document doc = rebarArea.doc;
-         // The no-selection entry is stored as an empty string; any other text is stored as the
-         // bar type name.
-         rebarArea.ironType = String.Compare(Localisation.Localise("cfgNoSelection"), this.cboIronType.Text) != 0 ? this.cboIronType.Text : string.Empty;
+         rebarArea.ironType = getSelectedIronType();
          rebarArea.number = itUserControlReinfCountDistance.itUserControlNumber.IntegerValue;
          rebarArea.distance = itUserControlReinfCountDistance.itUserControlDistance.DoubleValue;
          // If none of the three mode boxes below is checked, numberOrDistance keeps its previous
@@ -308,6 +286,64 @@
          rebarArea.offset[OffsetArea.Top] = itUserControlTop.DoubleValue;
       }
 
+      /// <summary>
+      /// Fills the bar type list and selects ironType, adding a marked entry for it if the document
+      /// has no bar type of that name.
+      /// </summary>
+      private void loadIronTypes(Document doc, string ironType)
+      {
+         missingIronType = string.Empty;
+         missingIronTypeIndex = -1;
+
+         cboIronType.Items.Clear();
+         // Index 0 holds the no-selection entry, so i, counting added types, equals each name's
+         // combo index; j keeps the index of the area's current type, so a match on the third
+         // named type gives j = 3.
+         int i = 0;
+         int j = -1;
+         System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Structure.RebarBarType> types = doc.getRebarBarTypes();
+         this.cboIronType.Items.Add(Localisation.Localise("cfgNoSelection"));
+         foreach (Autodesk.Revit.DB.Structure.RebarBarType rebarBarType in types)
+         {
+            // Types with an empty name are skipped and never counted, which keeps i aligned with
+            // the combo items.
+            if (rebarBarType.Name.Length > 0)
+            {
+               ++i;
+               this.cboIronType.Items.Add(rebarBarType.Name);
+               // If several types share the name, the last match is selected.
+               if (rebarBarType.Name == ironType)
+                  j = i;
+            }
+         }
+         // Added last, so that the indexes of all other entries stay as they are.
+         if (j < 0 && !string.IsNullOrEmpty(ironType))
+         {
+            missingIronType = ironType;
+            missingIronTypeIndex = this.cboIronType.Items.Add(ironType + missingIronTypeMark);
+            j = missingIronTypeIndex;
+         }
+         // Only for an area without a bar type is j still -1; the helper then resets the combo.
+         if (j >= 0)
+            cboIronType.SelectedIndex = j;
+         else
+         {
+            ComboBox _cboIronType = this.cboIronType;
+            ControlHelper.resetComboIndex(ref _cboIronType);
+         }
+      }
+
+      private string getSelectedIronType()
+      {
+         // The marked entry is recognised by its index, because its text is not the bar type name.
+         if (missingIronTypeIndex > 0 && this.cboIronType.SelectedIndex == missingIronTypeIndex)
+            return missingIronType;
+
+         // The no-selection entry is stored as an empty string; any other text is stored as the
+         // bar type name.
+         return String.Compare(Localisation.Localise("cfgNoSelection"), this.cboIronType.Text) != 0 ? this.cboIronType.Text : string.Empty;
+      }
+
       private void cboIronType_SelectedIndexChanged(object sender, EventArgs e)
       {
          // deaktivieren
@@ -316,8 +352,8 @@
 
       void disableControls()
       {
-         // Any real bar type enables the dependent inputs; an index of -1 also counts as enabled,
-         // because only index 0 disables them.
+         // Any bar type, including a kept name the document does not contain, enables the dependent
+         // inputs; an index of -1 also counts as enabled, because only index 0 disables them.
          itUserControlReinfCountDistance.Enabled = (this.cboIronType.SelectedIndex != 0);
          lblIronBarLayer1Area1IronDirection.Enabled = (this.cboIronType.SelectedIndex != 0);
          this.cboIronDirection.Enabled = (this.cboIronType.SelectedIndex != 0);
